The call history page goes blank whenever a view ends up with no calls. Choosing a call type that has no entries, or deleting the last call shown, leaves an empty list instead of the usual "no calls" item that an empty log gets. Worse, asking to clear the whole history from such a blank view does nothing, so the old calls come back with the next filter. Every view without calls should show that item, and clearing the history should always empty it, even if no call log could be loaded.

The notice for an empty history is tied to the wrong condition. InitCalledHistoryByType asks whether _myCallHistoryColl is null or has a Count of zero, and only then calls InitEmptyCallHistory. What the user looks at, though, is the list, and a list can be empty while the cache is full. The existing comment says so openly: when the cache has entries but none match, no placeholder is added.

Take a cache with three entries, two with iom OutCall and one InCall that is Connected, and filter for CalledType.unAccepted. Today the loop runs three times, no branch matches, and nothing is appended. SelectedIndex is then set to 0 on a list with no items, the control is repainted, and the user gets a blank page with no explanation.

Deletion reaches the same state by another road. DeleteNodeByEntry removes the item from the list, removes the entry from the cache and repaints. If the missed-call view holds a single item, the list goes from one item to none, and nothing looks at the count afterwards. This happens in the full view too, when the very last call is deleted.

The blank list then causes a real fault in DeleteAllNode. Its whole body sits under a check that ListControlItems.Count is not zero, so with isClearCache true and nothing displayed it returns without touching _myCallHistoryColl. In my example the three entries survive a request to clear everything, and the next filter that matches them brings them back. The user has asked for an empty history and has not got one.

I want one rule: after any step that may have emptied the displayed list, if it has no items, it gets the placeholder. That turns InitEmptyCallHistory into a small helper, AddPlaceholderIfEmpty, which takes the list, checks the count and adds CreateEmptyHistoryItem only when needed. It leaves repainting to the caller, because each caller already ends with Invalidate, and the present version repaints twice on the clearing path.

The smaller alternative is to keep the fill method as it is and count matches in a local variable. That would mend filtering, but deletion would still need its own check, and the two could drift apart again. Testing the list itself is simpler, because the list is exactly what must not be blank. I also considered refilling the whole view after a deletion, but that would mean remembering the active filter and would move the selection for no benefit when other calls are still displayed.

In InitCalledHistoryByType the four conditions on type and iom each repeat the same Add call. I move the decision into a predicate, IsEntryOfType, so the method reads as fill, placeholder, selection, repaint. The conditions keep their meaning: all accepts everything, accepted needs InCall and Connected, called needs OutCall, unAccepted needs MissedCall, and any other value matches nothing. Null entries in the cache are still passed over, and a cache holding only nulls ends with the placeholder too.

Selection needs some care. Today SelectedIndex is set to 0 whenever the cache has entries, and not at all when it is missing or empty. I keep exactly that split through hasEntries. For a filter without matches, index 0 then refers to the placeholder rather than to nothing. Leaving the index alone there would be riskier, since a position from a longer view could probably outlive the items it pointed at. Any code that reads the call behind the selected item has to cope with the placeholder, which it probably already does for an empty log, but that is worth checking.

For DeleteAllNode I separate the two jobs. The method still does nothing when the list or its item collection is null. Otherwise it clears the items, and if isClearCache is true it empties the cache whatever was displayed and shows the placeholder. With isClearCache false it leaves the list empty and the cache intact, which is what filtering relies on. The only difference for that call on an already empty list is one additional repaint.

One could argue that with the placeholder always present the old count check would pass and DeleteAllNode could stay as it is. I don't want the clearing of data to depend on a display item being there. A call with false leaves the list empty by design, and a following call with true would then be ignored again. There is also a second weakness on that path: if the cache is null, the list holds one placeholder, so the count check passes and _myCallHistoryColl.Clear() fails after the items are already gone. I guard that call, so clearing a history that never loaded simply ends with the placeholder.

With the new behaviour, my example runs like this. Filtering the three entries for unAccepted appends nothing, the helper finds a count of 0 and adds the placeholder, and SelectedIndex 0 is that single item. Clearing from there removes it, takes the cache from three entries to zero and puts one placeholder back. A later filter for called then finds an empty cache and shows the placeholder instead of the two outgoing calls.

For the deletion case, suppose the cache holds those three entries plus one MissedCall, and the unAccepted view is open. Deleting the missed call takes the list from one item to zero and the cache from four to three, both as today. The helper then adds the placeholder before the repaint. Switching to the full view clears it first, so it cannot end up among the three remaining calls. Deleting one of several displayed calls leaves a count above zero, so the helper does nothing.

The placeholder now goes into the same list that was just changed, the one held by UIHistoryManager, instead of going through _callHistory. The header comment says that both refer to the same list, and UIHistoryManager passes its own _callHistory to InitCallHistory, so nothing should move in practice. Public signatures stay, and so do the calls UIHistoryManager makes. Whether other code reacts to an item count of zero after a deletion still has to be checked, because the count will then be one.

Tests should pin the item count and the cached entries together. Filtering for a type without matches gives one placeholder, and filtering back gives all calls and no placeholder. Deleting the only displayed call gives one placeholder, while deleting one of two leaves the other alone. Clearing from an unmatched filter, and again straight after DeleteAllNode(false), must leave nothing to bring back. Clearing with a null cache must finish without an exception. The comments that describe the old gaps have to be rewritten alongside, since they state the blank view and the skipped clearing as intended behaviour.

@@ -2,7 +2,8 @@
  * Fills a CallHistoryList with one item for each cached call-log entry and keeps that list and the
  * cache in step. InitCallHistory runs first. It caches the phone-log collection from PhoneManager,
  * stores the list and shows every entry. FilterCalledItem clears the displayed items, leaves the
- * cache alone, and refills the list from the cache for one call type. Deletion, lookup and
+ * cache alone, and refills the list from the cache for one call type. A view with no call to show
+ * holds one placeholder item instead, also after a deletion. Deletion, lookup and
  * renaming act on the CallHistoryList held by UIHistoryManager, which GetPhoneHistoryPage sets to
  * the same list it passes in here. The class is a lazily created singleton whose Dispose only
  * drops the static reference.
@@ -53,34 +54,44 @@
 
         /// <summary>
         /// Direction is tested through iom. "accepted" also requires Connected, so an incoming call
-        /// that never connected appears only under "all". A missing or empty cache shows a single
-        /// placeholder item instead. When the cache has entries but none match the filter, no
-        /// placeholder is added.
+        /// that never connected appears only under "all".
+        /// </summary>
+        private static Boolean IsEntryOfType(CallLogEntry entry, CalledType type)
+        {
+            switch (type)
+            {
+                case CalledType.all:
+                    return true;
+                case CalledType.accepted:
+                    return entry.iom == CallLogEntry.enumIOM.InCall && entry.Connected;
+                case CalledType.called:
+                    return entry.iom == CallLogEntry.enumIOM.OutCall;
+                case CalledType.unAccepted:
+                    return entry.iom == CallLogEntry.enumIOM.MissedCall;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the cached entries of the given type. When that leaves the list without items,
+        /// because the cache is missing or empty or because no entry is of the type, one
+        /// placeholder item is shown. The first item is selected only when the cache has entries.
         /// </summary>
         private void InitCalledHistoryByType(CalledType type)
         {
-            if (_myCallHistoryColl != null && _myCallHistoryColl.Count != 0)
+            Boolean hasEntries = _myCallHistoryColl != null && _myCallHistoryColl.Count != 0;
+            if (hasEntries)
             {
                 foreach (CallLogEntry entry in _myCallHistoryColl)
                 {
-                    if (entry == null)
-                        continue;
-                    if (type == CalledType.all)
-                        _callHistory.ListControlItems.Add(CreateCallHistoryItem(entry));
-                    else if (type == CalledType.accepted && entry.iom == CallLogEntry.enumIOM.InCall && entry.Connected)
-                        _callHistory.ListControlItems.Add(CreateCallHistoryItem(entry));
-                    else if (type == CalledType.called && entry.iom == CallLogEntry.enumIOM.OutCall)
-                        _callHistory.ListControlItems.Add(CreateCallHistoryItem(entry));
-                    else if (type == CalledType.unAccepted && entry.iom == CallLogEntry.enumIOM.MissedCall)
+                    if (entry != null && IsEntryOfType(entry, type))
                         _callHistory.ListControlItems.Add(CreateCallHistoryItem(entry));
                 }
+            }
+            AddPlaceholderIfEmpty(_callHistory);
+            if (hasEntries)
                 _callHistory.SelectedIndex = 0;
-            }
-            else
-            {
-                InitEmptyCallHistory();
-                return;
-            }
             _callHistory.Invalidate();
         }
 
@@ -121,10 +132,14 @@
             return value;
         }
 
-        private void InitEmptyCallHistory()
-        {
-            _callHistory.ListControlItems.Add(CreateEmptyHistoryItem());
-            _callHistory.Invalidate();
+        /// <summary>
+        /// Adds the placeholder item when the given list holds no items and does nothing otherwise,
+        /// so it can follow any step that may have emptied the list. The caller repaints the list.
+        /// </summary>
+        private void AddPlaceholderIfEmpty(CallHistoryList callHistory)
+        {
+            if (callHistory.ListControlItems.Count == 0)
+                callHistory.ListControlItems.Add(CreateEmptyHistoryItem());
         }
 
         /// <summary>
@@ -175,41 +190,45 @@
         /// <summary>
         /// The item is found by ID among the displayed items. If the entry is not currently shown,
         /// for example because it is filtered out, neither the list nor the cache changes. The
-        /// cache removal uses ArrayList.Remove, which matches by Equals.
+        /// cache removal uses ArrayList.Remove, which matches by Equals. Deleting the last displayed
+        /// call brings up the placeholder item, even if the cache still has calls of other types.
         /// </summary>
         public void DeleteNodeByEntry(CallLogEntry entry)
         {
             CallHistoryListItem removeItem = GetCallHistoryItemById(entry.ID);
             if (removeItem != null)
             {
-                UIHistoryManager.GetHistoryManagerInstance()._callHistory.ListControlItems.Remove(removeItem);
+                CallHistoryList callHistory = UIHistoryManager.GetHistoryManagerInstance()._callHistory;
+                callHistory.ListControlItems.Remove(removeItem);
                 _myCallHistoryColl.Remove(entry);
-                UIHistoryManager.GetHistoryManagerInstance()._callHistory.Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when the list has no items, so the cache is not cleared in that case
-        /// either. With isClearCache false, as used by filtering, the cache is kept for refilling.
-        /// With true, the cache is emptied and the placeholder item is shown.
+                AddPlaceholderIfEmpty(callHistory);
+                callHistory.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Removes every displayed item. With isClearCache false, as used by filtering, the cache is
+        /// kept for refilling and the list is left empty. With true, the cache is emptied whatever
+        /// the list was showing, and the placeholder item is shown.
         /// </summary>
         public void DeleteAllNode(Boolean isClearCache)
         {
             CallHistoryList callHistory = UIHistoryManager.GetHistoryManagerInstance()._callHistory;
-            if (callHistory != null && callHistory.ListControlItems != null && callHistory.ListControlItems.Count != 0)
-            {
-                callHistory.ListControlItems.Clear();
-                if (isClearCache)
-                {
+            if (callHistory == null || callHistory.ListControlItems == null)
+                return;
+            callHistory.ListControlItems.Clear();
+            if (isClearCache)
+            {
+                if (_myCallHistoryColl != null)
                     _myCallHistoryColl.Clear();
-                    InitEmptyCallHistory();
-                }
-                callHistory.Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Clearing first is needed because InitCalledHistoryByType only appends items.
+                AddPlaceholderIfEmpty(callHistory);
+            }
+            callHistory.Invalidate();
+        }
+
+        /// <summary>
+        /// Clearing first is needed because InitCalledHistoryByType only appends items. It also
+        /// takes away the placeholder left by an earlier view that had no calls.
         /// </summary>
         public void FilterCalledItem(CalledType type)
         {
